The hero and coral gradients always run on the same diagonal, from the top-left corner to the bottom-right. That suits cards, but wide strips such as banners, tab headers or progress bars look better with a left-to-right fade, and tall panels with a top-to-bottom one. Today a screen that wants that has to build its own brush and copy the brand stops, so the colours can drift apart. The brand gradients should accept a direction. Existing calls with no arguments must keep producing exactly the current diagonal.

Both gradient factories build a `GradientStopCollection` and pass it to `new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 1))`. The start and end points are relative to the painted area, so every brush runs from the top-left to the bottom-right. `HeroBrush` has three stops: `TealDeep` at 0, `Teal` at 0.55 and `TealBright` at 1. `CoralBrush` has two: `Coral` at 0 and `CoralPressed` at 1. The stops are the brand. The axis is simply hard-coded.

The gap is that the axis cannot be chosen. A wide, short element shows a diagonal gradient as a nearly horizontal fade with a slight tilt, which looks like a mistake. A tall panel has the same problem on its side. A screen that needs a straight fade today has to build its own `LinearGradientBrush` with the teal or coral colours typed in again. That is the kind of copying these tokens are meant to prevent, because the 0.55 midpoint of the hero gradient would be the first thing to go missing.

I want a small, named set of directions rather than raw points. The four useful ones are the current diagonal, horizontal from (0,0) to (1,0), vertical from (0,0) to (0,1), and the opposite diagonal from the bottom-left (0,1) to the top-right (1,0). I will make them a nested enum, `GradientDirection`, inside `MobiBrand` so they sit beside the brushes that use them. `Diagonal` comes first, so its underlying value is 0 and `default(GradientDirection)` also means today's behaviour.

I will map a direction to its start and end points in one private helper that returns a `(Point Start, Point End)` tuple through a switch expression. Both factories call it, so the two brushes cannot end up with different ideas of what "vertical" means. Any value outside the enum, such as something cast from an int, throws `ArgumentOutOfRangeException` with the parameter name and value. Silently falling back to the diagonal would hide a bug in the caller, while a brush factory that is passed nonsense should fail loudly.

The code suggests a few other designs, and I am rejecting them. I could add `HeroBrushHorizontal`, `HeroBrushVertical` and the like, but that doubles the factories and every new gradient would need four more. I could take two `Point` arguments and pass them straight through, but that exposes the relative-coordinate detail to every screen, and someone will pass pixel values and get a brush that looks solid. A bool for horizontal covers only one extra case and leaves vertical out. A small enum keeps call sites readable, for example `HeroBrush(GradientDirection.Vertical)`, and stays inside the brand's vocabulary.

The new parameter is optional and defaults to `GradientDirection.Diagonal`. The program's current callers write `MobiBrand.HeroBrush()` for the hero card background and `MobiBrand.CoralBrush()` for a button background. Both still compile and still get (0,0) to (1,1) with the same stops. The stops themselves do not change, and each call still returns a new brush, because each call still constructs a new `LinearGradientBrush`.

Example: `HeroBrush()` now produces start (0,0) and end (1,1). With the new lines it takes `Diagonal`, the helper returns (0,0) and (1,1), and the brush is identical. `HeroBrush(GradientDirection.Vertical)` gets start (0,0) and end (0,1), so `TealDeep` is along the top edge, plain `Teal` is 55% of the way down and `TealBright` is along the bottom. `CoralBrush(GradientDirection.Horizontal)` runs from (0,0) to (1,0), coral on the left and pressed coral on the right. `CoralBrush(GradientDirection.DiagonalUp)` starts at (0,1) and ends at (1,0), so the coral is in the bottom-left corner.

Some comments become false and need fixing. The comment inside `HeroBrush` says the points are (0,0) and (1,1) and that the gradient runs top-left to bottom-right. It has to say that the points come from the direction and that the diagonal is only the default. The 55% remark stays true, but it is 55% along whichever axis is chosen. The comment in `CoralBrush` says it "uses the same diagonal as HeroBrush". That becomes "takes the same directions". The summary on `HeroBrush` says "diagonal", so it should say diagonal unless a direction is given. The file header, which describes the gradient factories, should mention the optional direction and its default.

Placement matters a little. I will add a "gradients" section heading above the enum, matching the existing "color" and "shadows" headings, because the brushes have had no heading of their own. I will put the private helper right after `CoralBrush`, before the shadows section, so all gradient code stays together. `ArgumentOutOfRangeException` comes from `System`. The file already uses `Color`, `Point` and `Colors` with no using directives, so implicit usings are probably on and no import is needed.

A note on compatibility: adding an optional parameter changes the method signature at the binary level. The callers all live in the same app and are rebuilt together, so source compatibility is what counts, and that holds. Nothing is stored or sent over the wire, so no saved data depends on these brushes.

A test should check that `HeroBrush()` and `HeroBrush(GradientDirection.Diagonal)` both give `StartPoint` (0,0) and `EndPoint` (1,1). It should check the exact start and end points for each of the other three values, and for `CoralBrush` as well as `HeroBrush`. It should check that the stops keep their colours and offsets, with 0.55 for the middle hero stop, whatever the direction. It should check that `(GradientDirection)42` throws `ArgumentOutOfRangeException` naming `direction`. Finally, it should check that two calls with the same direction still return distinct brush objects.

Beyond the enum and helper, the change touches only the two factory signatures, their return lines, and the comments that describe the axis. The shadows, the spacing, radius and type constants, and the accent hashing are untouched.

@@ -2,7 +2,8 @@
  * Holds the app's design tokens: static colors, factories for gradients and shadows, and constants
  * for spacing, corner radius and text size. AccentFor maps any string to one of the accent pairs
  * through a rolling hash, so the same key always gets the same colors. Every call to a brush or
- * shadow factory returns a new object.
+ * shadow factory returns a new object. The gradient factories take an optional direction and
+ * default to the top-left to bottom-right diagonal.
  */
 namespace Ixroto.Mobi.Android;
 
@@ -64,8 +65,25 @@
         return Accents[h % Accents.Length];
     }
 
-    /// <summary>Hero/stat gradient: deep teal → bright teal diagonal.</summary>
-    public static LinearGradientBrush HeroBrush()
+    // ---- gradients -------------------------------------------------------
+    /// <summary>
+    /// Axis a brand gradient runs along, relative to the painted area. Diagonal is the default
+    /// and is the value 0, so default(GradientDirection) keeps the classic look.
+    /// </summary>
+    public enum GradientDirection
+    {
+        /// <summary>Top-left (0,0) to bottom-right (1,1).</summary>
+        Diagonal = 0,
+        /// <summary>Left (0,0) to right (1,0).</summary>
+        Horizontal,
+        /// <summary>Top (0,0) to bottom (0,1).</summary>
+        Vertical,
+        /// <summary>Bottom-left (0,1) to top-right (1,0).</summary>
+        DiagonalUp,
+    }
+
+    /// <summary>Hero/stat gradient: deep teal → bright teal, diagonal unless a direction is given.</summary>
+    public static LinearGradientBrush HeroBrush(GradientDirection direction = GradientDirection.Diagonal)
     {
         var stops = new GradientStopCollection
         {
@@ -73,22 +91,38 @@
             new GradientStop(Teal, 0.55f),
             new GradientStop(TealBright, 1f),
         };
-        // The points (0,0) and (1,1) are relative to the painted area, so the gradient runs from
-        // the top-left corner to the bottom-right. The middle stop places plain teal at 55% of the
-        // way along.
-        return new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 1));
+        // The start and end points come from the direction and are relative to the painted area.
+        // By default the gradient runs from the top-left corner to the bottom-right. The middle
+        // stop places plain teal at 55% of the way along whichever axis is chosen.
+        var (start, end) = GradientEnds(direction);
+        return new LinearGradientBrush(stops, start, end);
     }
 
-    public static LinearGradientBrush CoralBrush()
+    /// <summary>Coral gradient: coral → pressed coral, diagonal unless a direction is given.</summary>
+    public static LinearGradientBrush CoralBrush(GradientDirection direction = GradientDirection.Diagonal)
     {
         var stops = new GradientStopCollection
         {
             new GradientStop(Coral, 0f),
             new GradientStop(CoralPressed, 1f),
         };
-        // Uses the same diagonal as HeroBrush, fading coral into its pressed shade.
-        return new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 1));
+        // Takes the same directions as HeroBrush, fading coral into its pressed shade.
+        var (start, end) = GradientEnds(direction);
+        return new LinearGradientBrush(stops, start, end);
     }
+
+    /// <summary>
+    /// Relative start and end points for a gradient direction. Unknown values throw instead of
+    /// silently falling back to the diagonal.
+    /// </summary>
+    private static (Point Start, Point End) GradientEnds(GradientDirection direction) => direction switch
+    {
+        GradientDirection.Diagonal => (new Point(0, 0), new Point(1, 1)),
+        GradientDirection.Horizontal => (new Point(0, 0), new Point(1, 0)),
+        GradientDirection.Vertical => (new Point(0, 0), new Point(0, 1)),
+        GradientDirection.DiagonalUp => (new Point(0, 1), new Point(1, 0)),
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown gradient direction."),
+    };
 
     // ---- shadows ---------------------------------------------------------
     public static Shadow SoftShadow() => new Shadow
